The bin-drop helper in the recycling minigame tests cannot tell a fresh drop from an earlier one at the same bin, so a second visit could be read before its item is handled. It should return only once the current drop has produced its result, so later checks are trustworthy.

Drop finds the bin's slot, drags the person there and waits until three things hold together: the slot's Occupier is that person, her State is onspot, and slot.done is true. The first two describe where she is now, but done says only that the slot has finished at some point. Nothing in the wait ties it to this drag. If done keeps its value after a first visit, the second visit is accepted as soon as she stands there, and only the half second that follows separates that from the caller's reading of the texts.

Take a person dragged to Bin 1, then to Bin 2, then to Bin 1 again. Suppose done is still true on Bin 1 at the third drag: the present condition becomes true once Occupier and State match, even though no text has flown for the third item. With the new condition the same moment gives false, because every text in the air was already there before the drag, and the wait goes on until another one appears. On a first visit, with no texts flying beforehand, the item's own text satisfies the extra condition.

I do not want to wait for done to turn false first, because if the slot never clears it, or clears it between two looks, that wait would time out. Writing to the flag from the test would interfere with the game being tested. Comparing the strings from FlyingTexts is also too weak: two texts with the same wording and colour would look like one. Remembering the Text components themselves avoids that, so the lookup moves into a small helper that FlyingTexts also uses; its strings and colour suffixes stay as they are.

The existing three conditions and the 10 second limit remain, so the wait only gets stricter. It now relies on every handled item, accepted or refused, sending up a text that is still there when done is true, and on the Flying Texts object existing before the first drop. Both are probably so, but should be checked against the minigame. The case to pin down is a repeat visit to one bin, where the text read afterwards must belong to the second item.

@@ -46,10 +46,15 @@
         // The bin's drop slot is found before the drag, so its Occupier and done flag can be
         // watched.
         var slot = GameObject.Find(bin).GetComponent<RecycleBDropSlot>();
+        // The done flag alone does not say which visit it belongs to when a bin is used twice, so
+        // the texts already flying are remembered and only a new one counts for this drop.
+        var before = FlyingTextObjects();
         Drag(h, bin);
-        // All three must hold: the person is on that slot, is standing on the spot, and the slot
-        // is done. Half a second more passes before the caller reads any text.
-        WaitFor(() => slot.Occupier == h && h.State == RecycleBHero.eState.onspot && slot.done, 10);
+        // All four must hold: the person is on that slot, is standing on the spot, the slot is
+        // done, and this drop has sent up a text of its own. Half a second more passes before the
+        // caller reads any text.
+        WaitFor(() => slot.Occupier == h && h.State == RecycleBHero.eState.onspot && slot.done
+            && FlyingTextObjects().Any(t => !before.Contains(t)), 10);
         host.Execute("wait 0.5");
     }
 
@@ -60,11 +65,17 @@
         return GameObject.Find("MINIGAME/Canvas").GetComponentsInChildren<SpeechBubble_v2>().Where(b => !b.Killed).Select(b => b.text.text.Replace("\n", "")).ToArray();
     }
 
+    // The components themselves, so two texts with the same wording can be told apart.
+    static Text[] FlyingTextObjects()
+    {
+        return GameObject.Find("MINIGAME/Canvas/Flying Texts").GetComponentsInChildren<Text>();
+    }
+
     static string[] FlyingTexts()
     {
         // " green" or " red" is appended for exactly those colours and nothing for any other, e.g.
         // "Bottle green".
-        return GameObject.Find("MINIGAME/Canvas/Flying Texts").GetComponentsInChildren<Text>()
+        return FlyingTextObjects()
             .Select(t => t.text + (t.color == Color.green ? " green" : t.color == Color.red ? " red" : "")).ToArray();
     }
 
